In the options menu opened over the map, each button of the menu column is described in three separate places: what a mouse click does, which panel appears when the button is selected, and what an ok press does. Nothing ties these together, so a new or changed button is easily left half wired, with no compile error to tell. We want each menu button defined once, with its panel and both actions together. Players must notice no difference: same button order, panels, click and ok behaviour, and credits still left out in promo versions.

The menu column has six buttons: settings, controls, casual mode, credits, back to title and close. What each one means is spread over three places. The constructor pairs a button with its mouse action through `initButton`, `refresh` pairs it with a panel through a run of `if` statements, and `onOk` pairs it with an ok action through a second run. To know what the casual mode button does, I have to read all three and join them in my head.

The cost shows up when a row changes. Suppose someone adds a seventh button and writes only the `initButton` call. It compiles and the button joins `buttonGroup`. When it is selected, `refresh` compares `selectedButton` with six other buttons, matches none, and never calls `show`, so the panel of the previously selected button probably stays on screen. An ok press runs through `onOk` and also matches nothing. Neither omission announces itself.

There is also an ambiguity in the present `onOk`. Controls and credits have no branch there, and only the comment above the method says this is deliberate. A missing branch by intention and a missing branch by accident look the same in code. On the mouse side the constructor already does better, because it passes `doNothing` for those two buttons and so states the choice.

So I want one definition per row, holding the button, the way its panel is shown, the click action and the ok action. The constructor is the natural home, because the buttons are already set up there in menu order and the promo condition around credits is there too. `refresh` and `onOk` then only have to find the selected row and run the matching part of it.

I consider a `switch` instead, but the buttons are object references read through properties, so they cannot be case labels. I could also give each button an enum value, yet that leaves two switches plus the constructor, which is the same three places with nicer syntax. Subclassing the button per row is worse: the buttons come out of `visual`, and their type is not this menu's to decide.

For the panel part I store an action and not an `OptionPanelType` value. The present code calls `show` with a type for four rows and `show ()` with no argument for close and back to title. A stored value would need some way to say that there is no panel, and I would rather not invent a meaning for that or assume what the parameterless call does inside. A small lambda per row keeps exactly the calls made today.

Ok and click have to remain two separate actions. For settings and casual mode the click runs `onFocusPanelMouse` while ok runs `onFocusPanel`, and these are different methods. Collapsing them would change how the cursor or sound behaves for one of the two input paths. For close and back to title both paths run the same method, and for controls and credits both are `doNothing`, so those rows simply name the same thing twice.

I make the row helper call the existing `initButton` and leave that method as it is. It is `protected`, so a subclass may rely on it, and it already does the click registration and the `addButton` call in the right order. Each row therefore goes into `buttonGroup` just as it does now. I keep the sequence settings, controls, casual mode, credits, back to title, close, since up and down navigation probably follows the order in which buttons are added.

The lookup goes by button reference and not by position. It would be tempting to treat the index in my list as the index in `buttonGroup`, but the two are separate collections and nothing forces them to stay aligned if a button is ever taken out of the group. Comparing `button` with `buttonGroup.selectedButton` is the same test the present `if` statements make, and over at most six rows a plain loop is enough.

In a promo version the credits row is skipped entirely, as its `initButton` call is today. The group then holds five buttons and my list holds five rows. The present `refresh` still compares against `creditsBtn` in that case, which is harmless because that button is not put in the group by this constructor. With the rows defined once, that leftover comparison goes away, since there is no row to find.

Take settings as the selected button. Today `refresh` calls `show` with `OptionPanelType.SETTING`, the remaining five tests fail, and `refreshCursor` follows; ok calls `onFocusPanel`. With the rows, the loop stops at the first one, its `showPanel` makes the same `show` call, `refreshCursor` still follows, and ok runs the same `onFocusPanel`.

Take controls next. Today `refresh` calls `show` with `OptionPanelType.CONTROLS`, and `onOk` falls through its four tests without acting. With the rows, the second one is found, the same panel is shown, and ok runs `doNothing`. The result is equal, but the inaction is now written down where the row is defined. If no row matches the selection, the lookup gives null and both methods leave things alone, as the present chains do.

The list has to exist before any row goes in, so I initialise it with the field, next to `buttonGroup`. The rows hold the button references read once in the constructor, where today `refresh` reads the properties again on each call. That is safe as long as the same button objects live as long as the menu. The present comparison needs this as well, because the group also keeps the references it was given. The comments on `refresh` and `onOk` speak of branches, so they need new wording.

Outside this class, the story mode unit test compares `buttonGroup.selectedButton` with `backtotitleBtn`, and the map screen constructs the menu and registers a back-to-title callback; none of those members change. A test here should walk the selection through every row and pin the `show` call for each, the ok action for each, and the click action for each. It should check separately that ok on controls and credits does nothing further, and that a promo version yields five rows with the order otherwise intact.

@@ -8,6 +8,7 @@
  * places the cursor.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Assets.src.com.galdetra.effect;
 using Rewired;
@@ -24,6 +25,11 @@
 
     public ButtonSelectGroup buttonGroup = new ButtonSelectGroup();
     /// <summary>
+    /// What each button of the menu column does, filled by addMenuEntry. Look a row up by its
+    /// button, not by its index in buttonGroup.
+    /// </summary>
+    List<MenuEntry> menuEntries = new List<MenuEntry>();
+    /// <summary>
     /// Scratch point that setPosOfCursor fills and refreshCursor reads right after, reused instead
     /// of allocated per frame.
     /// </summary>
@@ -47,19 +53,38 @@
 
         addComponent(listScroll);
 
-        initButton(settingsBtn, onFocusPanelMouse);
-        initButton(controlsBtn, doNothing);
-        initButton(casualModeBtn,onFocusPanelMouse);
+        addMenuEntry(settingsBtn,
+            showPanel: () => viewOptionsContent.show(OptionPanelType.SETTING),
+            onClick: onFocusPanelMouse,
+            onOk: onFocusPanel);
+        addMenuEntry(controlsBtn,
+            showPanel: () => viewOptionsContent.show(OptionPanelType.CONTROLS),
+            onClick: doNothing,
+            onOk: doNothing);
+        addMenuEntry(casualModeBtn,
+            showPanel: () => viewOptionsContent.show(OptionPanelType.CASUALCONTENT),
+            onClick: onFocusPanelMouse,
+            onOk: onFocusPanel);
 
         // In promo versions the credits button is never added to buttonGroup, so selectNext and
         // selectPrev skip it.
         if (!VersionInfo.isPromoVersionType())
         {
-            initButton(creditsBtn, doNothing);
-        }
-
-        initButton(backtotitleBtn, backtotitle);
-        initButton(closeBtn, close);
+            addMenuEntry(creditsBtn,
+                showPanel: () => viewOptionsContent.show(OptionPanelType.CREDITS),
+                onClick: doNothing,
+                onOk: doNothing);
+        }
+
+        // These two leave the menu, so they show no panel.
+        addMenuEntry(backtotitleBtn,
+            showPanel: () => viewOptionsContent.show(),
+            onClick: backtotitle,
+            onOk: backtotitle);
+        addMenuEntry(closeBtn,
+            showPanel: () => viewOptionsContent.show(),
+            onClick: close,
+            onOk: close);
 
         contentMc.gotoAndStop(1);
         new ViewButtonTutoOptions(this, optionsTutoMc2);
@@ -130,6 +155,34 @@
 	{
 		registerClickWithCallback (b, new Callback<ButtonSelect, System.Action>(selectAndCall, b, fctOnClick));
 		buttonGroup.addButton (b);
+	}
+
+	/// <summary>
+	/// Defines one row of the menu column. All three actions are required; pass doNothing for a row
+	/// that does not react.
+	/// </summary>
+	void addMenuEntry(ButtonSelect button, System.Action showPanel, System.Action onClick, System.Action onOk)
+	{
+		initButton (button, onClick);
+
+		MenuEntry entry = new MenuEntry ();
+		entry.button = button;
+		entry.showPanel = showPanel;
+		entry.onOk = onOk;
+		menuEntries.Add (entry);
+	}
+
+	/// <summary>
+	/// Returns null when the selected button has no row.
+	/// </summary>
+	MenuEntry getSelectedEntry()
+	{
+		for (int i = 0; i < menuEntries.Count; i++) {
+			if (menuEntries [i].button == buttonGroup.selectedButton) {
+				return menuEntries [i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -157,33 +210,16 @@
 
 
 	/// <summary>
-	/// selectedButton is a single reference, so at most one branch matches; close and back-to-title
-	/// show no panel.
+	/// Shows the panel of the selected row, then places the cursor. Without a matching row, the
+	/// shown panel is left as it is.
 	/// </summary>
 	public override void refresh ()
 	{
 		base.refresh ();
 
-		if (buttonGroup.selectedButton == settingsBtn) {
-			viewOptionsContent.show (OptionPanelType.SETTING);
-		}
-		if (buttonGroup.selectedButton == controlsBtn) {
-			viewOptionsContent.show (OptionPanelType.CONTROLS);
-		}
-        if (buttonGroup.selectedButton == creditsBtn)
-        {
-            viewOptionsContent.show(OptionPanelType.CREDITS);
-        }
-        if (buttonGroup.selectedButton == casualModeBtn)
-        {
-            viewOptionsContent.show(OptionPanelType.CASUALCONTENT);
-        }
-        if (buttonGroup.selectedButton == closeBtn) {
-			viewOptionsContent.show ();
-		}
-
-		if (buttonGroup.selectedButton == backtotitleBtn) {
-			viewOptionsContent.show ();
+		MenuEntry entry = getSelectedEntry ();
+		if (entry != null) {
+			entry.showPanel ();
 		}
 
         refreshCursor();
@@ -298,22 +334,13 @@
 	}
 
 	/// <summary>
-	/// Controls and credits have no branch here, so ok on them only shows the highlight.
+	/// Controls and credits are defined with doNothing, so ok on them only shows the highlight.
 	/// </summary>
 	void onOk()
 	{
-		if (buttonGroup.selectedButton == settingsBtn) {
-			onFocusPanel ();
-		}
-		if (buttonGroup.selectedButton == casualModeBtn) {
-            onFocusPanel();
-        }
-		if (buttonGroup.selectedButton == closeBtn) {
-			close ();
-		}
-
-		if (buttonGroup.selectedButton == backtotitleBtn) {
-			backtotitle ();
+		MenuEntry entry = getSelectedEntry ();
+		if (entry != null) {
+			entry.onOk ();
 		}
 	}
 
@@ -452,5 +479,22 @@
 		}
 	}
 
+	/// <summary>
+	/// One row of the menu column. The click action is not kept here, because initButton registers
+	/// it on the button directly.
+	/// </summary>
+	class MenuEntry
+	{
+		public ButtonSelect button;
+		/// <summary>
+		/// Run by every refresh while the row is selected.
+		/// </summary>
+		public System.Action showPanel;
+		/// <summary>
+		/// Run by an ok press while the row is selected and no panel is active.
+		/// </summary>
+		public System.Action onOk;
+	}
+
 
 }
